The service list accepts out-of-range indexes without complaint. Deleting an index past the end silently does whatever the native layer does with it. Reading one returns an empty service that looks like a real result. If a native copy fails, that is ignored too. Worse, Clear can spin forever if a native delete ever leaves the count unchanged, and Dispose calls Clear. Bad indexes should be rejected clearly, and a failed copy should be reported. A stalled delete should end in an error instead of a hang. Dispose should still release the list handle.

The class wraps a native list of Bluetooth services behind a raw pointer, m_pServices, and forwards each operation to wclCore. Each public member other than the constructor first checks that the pointer is not null and then calls into wclCore or reads the native struct. Nothing checks the index against the list's own count, m_iCount, even though that count is read directly from the native struct in Count and in Clear.

Delete takes a uint and casts it to int before calling wclCore.ServicesDelete. For an index at or beyond the count, the call goes through anyway. For an index above int.MaxValue the cast produces a negative number, so uint.MaxValue becomes -1. The native side probably ignores such a call or rejects it with a status that nobody reads, so the caller gets no signal at all. With a two-item list, Delete(5) today returns normally, the count stays 2, and the caller has no way to know nothing happened.

The indexer has the same gap and one more. It fetches the item pointer with ServicesItem, creates a fresh wclBluetoothService and copies the item into it with ServiceAssign. It then returns that object whatever ServiceAssign reported. On a two-item list, reading index 2 probably yields a null item pointer, the copy fails or does nothing, and the caller gets back an empty service. That object is indistinguishable from a real record with no attributes. Add, just above, already treats a failed ServiceAssign as CwclEOutOfMemory and frees what it built, so the indexer is the odd one out.

Clear is the most serious case. It deletes item 0 in an unbounded loop and breaks only when m_iCount reaches zero. If a single ServicesDelete call fails and the count does not move, the loop never ends. Because the test is against zero rather than a positive count, a corrupted negative count also never terminates. Dispose calls Clear before freeing the list, so disposing a list in that state hangs the thread instead of failing.

I will reject bad indexes in managed code before anything reaches the native layer. A small private static helper takes the list pointer and the index. It throws System.ArgumentOutOfRangeException naming Index when the count is not positive or when the index is not below the count. The comparison is done in uint, with the count cast after the positivity check, so a large index cannot wrap into a small negative int and slip through. Delete and the indexer both call the helper right after their disposed check. That keeps the ObjectDisposedException behaviour for a disposed list exactly as it is, and that behaviour is what callers already rely on.

I considered CwclEInvalidArgument for the range error, since Add and Assign use it for null arguments. An out-of-range index is a distinct, common case, though, and the framework's own exception names the parameter and is what a .NET caller expects from an indexer. A null argument keeps its existing exception. Only the previously silent out-of-range case gains one.

For the stall in Clear, I could check the return value of ServicesDelete. This file never uses that value, and I would rather not depend on its shape. The count, however, is already read right there. So the loop becomes one that runs while m_iCount is positive, records the count before each delete, and throws System.InvalidOperationException if the count did not drop. Delete gets the same progress check after its call, so a native refusal to delete a valid index surfaces there too instead of passing silently. An empty list still skips the loop entirely, and a normal list still ends with a count of zero.

In the indexer, a failed ServiceAssign now disposes the freshly built service and throws CwclEOutOfMemory, mirroring Add. Disposing matters because the object holds a native allocation that would otherwise wait on the collector. The doc comment promises that the caller owns the result, and on this path there is no result to own. I assume wclBluetoothService exposes Dispose like this class does, which its documented ownership implies. That is probably so, but it still has to be checked when building. The range check happens before the new service is created, so an out-of-range read allocates nothing.

Dispose needs one adjustment now that Clear can throw rather than hang. If Clear raises, the current code would skip both freeing the list and clearing m_pServices. A later Dispose would then try again and hit the same error, and the handle would never be released. I will wrap Clear in try and free and null the pointer in finally. The exception still propagates, so the failure is not hidden, but the object ends up disposed, and later calls get ObjectDisposedException as they would after any other dispose. Whatever items the native side refused to delete may leak in that case. That is preferable to a hang or a dangling handle, and the doc comment should say so.

Comments must stay truthful. The Clear summary currently says item 0 is deleted until the count reaches zero. I will extend it to say a delete that does not shrink the list stops the loop with an error. The indexer summary gains a sentence about the range check and the failed copy. The Dispose summary mentions that the list is freed even if Clear fails.

Existing callers are unaffected on their normal paths. Deleting index 0 from a two-item list passes the check, because 0 is below 2, and the count drops to 1. Clearing a one-item list makes one pass and stops at zero. Count is untouched. Disposed lists still throw ObjectDisposedException from Delete and the indexer, because the disposed check runs before the range check, and for the indexer no index is even read before it. Add and Assign keep their behaviour.

Two examples show the difference. On a list holding two services, Delete(5) today returns quietly and leaves the count at 2. With the new lines it throws ArgumentOutOfRangeException, still leaving the count at 2. Reading this[uint.MaxValue] on the same list today passes -1 to ServicesItem and returns whatever a failed copy leaves in a blank service. With the new lines, the uint comparison sees that the index is not below 2 and throws before any native call or allocation.

Tests should cover several cases. Delete and the indexer on an empty list, at exactly the count, and at uint.MaxValue should each throw ArgumentOutOfRangeException and leave the count unchanged. The last valid index should still work. The disposed-list checks must still produce ObjectDisposedException ahead of any range error. The stalled-delete path is hard to provoke through the native layer, so I would at least verify that Clear on a populated list finishes with Count equal to 0 and that disposing twice is harmless.

@@ -64,20 +64,21 @@
   }
 
 	/// <summary>
-	/// Item 0 is deleted until m_iCount reaches zero. An empty list skips the loop.
+	/// Item 0 is deleted until m_iCount reaches zero. An empty list skips the loop. A delete
+	/// that does not shrink the list stops the loop with InvalidOperationException instead of
+	/// spinning forever.
 	/// </summary>
 	public unsafe void Clear()
   {
     wcl_int.CwclBluetoothServices *pThis = m_pServices;
       if(pThis == null) throw new System.ObjectDisposedException(ToString());
 
-      if(pThis->m_iCount != 0)
+      while(pThis->m_iCount > 0)
       {
-        for(; ; )
-        {
-          wclCore.ServicesDelete(pThis, 0);
-          if(pThis->m_iCount == 0) break;
-        }
+        int iCount = pThis->m_iCount;
+        wclCore.ServicesDelete(pThis, 0);
+        if(pThis->m_iCount >= iCount)
+          throw new System.InvalidOperationException("Service list item could not be deleted.");
       }
 	}
 
@@ -86,7 +87,11 @@
     wcl_int.CwclBluetoothServices *pThis = m_pServices;
       if(pThis == null) throw new System.ObjectDisposedException(ToString());
 
+      CheckIndex(pThis, Index);
+      int iCount = pThis->m_iCount;
       wclCore.ServicesDelete(pThis, (int)Index);
+      if(pThis->m_iCount >= iCount)
+        throw new System.InvalidOperationException("Service list item could not be deleted.");
 	}
 
   public unsafe uint Count
@@ -99,31 +104,55 @@
   }
 
   /// <summary>
+  /// Rejects any index that is not below the current count. The comparison is made in uint so
+  /// large indexes cannot wrap to negative values on the way to the native list.
+  /// </summary>
+  private static unsafe void CheckIndex(wcl_int.CwclBluetoothServices *pThis, uint Index)
+  {
+    if(pThis->m_iCount <= 0 || Index >= (uint)pThis->m_iCount)
+      throw new System.ArgumentOutOfRangeException("Index");
+  }
+
+  /// <summary>
   /// The result is a new service filled with a copy of the item. The caller owns and disposes it.
+  /// An index that is not below Count throws ArgumentOutOfRangeException before anything is
+  /// allocated. If the copy fails, the new service is disposed and CwclEOutOfMemory is thrown.
   /// </summary>
   public unsafe wclBluetoothService this[uint Index]
   {
 	get{wcl_int.CwclBluetoothServices *pThis = m_pServices;
     if(pThis == null)
       throw new System.ObjectDisposedException(ToString());
+    CheckIndex(pThis, Index);
     wcl_int.CwclBluetoothService *p = wclCore.ServicesItem(pThis, (int)Index);
     wclBluetoothService Service = new wclBluetoothService();
-    wclCore.ServiceAssign(Service.m_pService, p);
+    if(wclCore.ServiceAssign(Service.m_pService, p) != wclErrors.WCL_E_SUCCESS)
+    {
+      Service.Dispose();
+      throw new CwclEOutOfMemory();
+    }
     return Service;}
   }
 
   #region IDisposable Members
 
     /// <summary>
-    /// Clear runs first so the items are freed before the list that holds them.
+    /// Clear runs first so the items are freed before the list that holds them. If Clear fails,
+    /// the list is still freed and the pointer cleared, and the exception is passed on.
     /// </summary>
     private unsafe void Dispose(bool Disposing)
     {
       if(m_pServices != null)
       {
-        Clear();
-        wclCore.delete(m_pServices);
-        m_pServices = null;
+        try
+        {
+          Clear();
+        }
+        finally
+        {
+          wclCore.delete(m_pServices);
+          m_pServices = null;
+        }
       }
     }
 
